The box a particle reports for collision is always centred on the particle's position, even when its quad is drawn to one side of it. Frames with a cropped edge or an off-centre origin therefore hit things where nothing is drawn and miss things the sprite visibly covers. The box from GetLocalBounds, and so the collidable built from it, should enclose the quad as it appears at its current scale and rotation, in the right place. Box sizes, drawing and the unrotated scaled bounds should stay as they are, and the scaling over age should not be able to drift between drawing and bounds.

GetLocalBounds has most of what it needs and then discards the important part. It scales mVertexOffset0 and mVertexOffset3, subtracts one from the other, and from then on works only with the difference. The difference gives the size of the quad but says nothing about where the quad sits relative to the particle. The method then sets the location to minus half the width and minus half the height, which puts the box squarely around the particle's position whatever the offsets were.

That is only right when the two corners are mirror images of each other about the origin. The offsets are stored per particle, so nothing in this method guarantees the symmetry, and a trimmed sprite frame is the obvious case that breaks it. The comment in the old body even states that the box is centred on the particle position and not on its origin, so the behaviour is deliberate in form but wrong for something used as a collision shape.

A concrete case makes it plain. Take corner 0 at (-14,-16) and corner 3 at (-2,16), scale (1,1) and rotation 0. The present lines get a difference of (12,32), a width of 12 and a height of 32, and a location of (-6,-16), so the box runs from -6 to 6 in x. The quad itself runs from -14 to -2. For a particle at (100,50) the box covers x from 94 to 106 while the sprite covers 86 to 98. Only four of the twelve units overlap, and eight units of visible sprite have no box at all.

Rotation shows the same fault on the other axis. Turn that quad by 90 degrees and its corners land at (16,-14) and (-16,-2), so it spans x from -16 to 16 and y from -14 to -2. The present lines compute a width of 32 and a height of 12, which is correct, but put y from -6 to 6. So the size calculation is sound at any angle, and only the placement is wrong.

The direct remedy is to measure the corners instead of the edges. I scale each of the four offsets, rotate it about the particle's position, and take the smallest and largest coordinates on each axis. Applied to the first example this gives X -14, Y -16, width 12 and height 32. For the rotated one it gives X -16, Y -14, width 32 and height 12. Both enclose the quad exactly, and the sizes match what the method returns today apart from floating-point rounding.

I considered a smaller step: keep the edge arithmetic, compute the midpoint of corners 0 and 3, rotate it and add it to the location. For a plain rectangle that would be equivalent. But it still assumes that corners 1 and 2 complete a rectangle with the other two, and since all four offsets are stored on the particle I would rather use them than infer two of them. The minimum and maximum also state the intent directly, and Vector2.Min and Vector2.Max do the work without extra branches.

The other half of the job is the scale. The same interpolation is written out three times: in GetLocalBounds, in GetScaledLocalBounds and in Draw. Each copy has its own guard that turns a zero scale-in span or a zero scale-out span into 0.01, and each lerps from start to mid and then on to end. If a box is meant to enclose the quad that is drawn, its scale must be the one Draw uses, and three hand-kept copies are a poor guarantee of that. I move the interpolation into one private method, GetScaleAtAge, which takes the age and returns the scale, and all three places call it.

The arithmetic inside that method is what each copy does now, in the same order, so neither Draw nor GetScaledLocalBounds should see a different scale. For instance, with a scale-out age of 0.5 and an age of 0.75 the second fraction is 0.25 over 0.5, so the result is halfway from mid to end, as before. With a scale-in age of 0 the numerator is never positive for a non-negative age, so the scale starts at mid, again as before.

In Draw the call stays inside the branch that already handles the fade and scale, so vertOffsetBase is still assigned only there. The local divisors for scale at the top of Draw lose their purpose and go, while the fade divisors stay because the fade is computed only there. Doing the two zero checks once per particle instead of once per Draw is a few comparisons, which I consider negligible next to the rest of the per-particle work. The comment about zero ages refers to GetLocalBounds, which no longer contains that guard, so it has to point at the new method.

Callers will notice the box move, and that is the point. GetLocalBounds is public and returns a box relative to the position; anyone who relied on it being centred will now get the real offset. GetCollidable keeps its signature, but its summary calls the box origin-centred and needs correcting. THFireWall calls ComputeDamage with an end age of 0.90, and that path probably builds its shapes through GetCollidable, so the wall's damage area should now sit on its flames. For a symmetric quad, say (-16,-16) to (16,16), both versions give the same box.

GetScaledLocalBounds needs no change in result. The note above it says that it does not account for rotation, and that remains true. I only replace its copy of the interpolation, because leaving one behind would keep open the drift that I am trying to close.

Some edge cases are worth walking through. A negative scale mirrors the quad: with scale (-1,1) the first example has x from 2 to 14, and the minimum and maximum give X 2 and width 12, still a positive size. A scale of zero collapses the box onto the particle's position with no area, as the present code also does. An age above 1 clamps to the end scale in the bounds, as it does now; I leave that alone, since Draw handles such particles in a separate branch and the task is about placement.

One dependency deserves a check. Today GetLocalBounds reads only offsets 0 and 3, and the new version reads 1 and 2 as well. Any code that fills particles by hand, as the shatter and shard effects probably do, must set all four. It almost certainly does, because a quad with two corners left at zero would look visibly wrong on screen, but I want to confirm it instead of assuming it.

A test should pin placement as well as size: the cropped example unrotated and at 90 degrees with the numbers above, a symmetric quad whose box is unchanged, and a mirrored scale with a positive width. It should also take an age partway through scale-in and another partway through scale-out, and check that GetLocalBounds at rotation 0 agrees with GetScaledLocalBounds for a positive scale. Comparisons need a small tolerance, since the rotated corners pass through sine and cosine.

@@ -526,6 +526,38 @@
         }
 
         /// <summary>
+        /// Scale of a particle at the given age. Draw and both bounds methods use it, so the boxes
+        /// always follow the scale of the drawn quad.
+        /// </summary>
+        Vector2 GetScaleAtAge(float age)
+        {
+            float scaleInAge = mScaleInAge;
+            // A zero scale-in age becomes 0.01 only as a divisor. The numerator still uses 0, so
+            // the fraction is never positive and the scale is mScaleMid from birth.
+            if (scaleInAge == 0f)
+            {
+                scaleInAge = 0.01f;
+            }
+            float scaleOutAge = 1f - mScaleOutAge;
+            if (scaleOutAge == 0f)
+            {
+                scaleOutAge = 0.01f;
+            }
+
+            // With a scale-in age of 0.2 and an age of 0.1, (0.2-0.1)/0.2 = 0.5 becomes 1-0.5 =
+            // 0.5, halfway from start to mid; from age 0.2 on, the scale is mid.
+            float currentScale = (mScaleInAge - age) / scaleInAge;
+            currentScale = 1f - MathHelper.Clamp(currentScale, 0f, 1f);
+            Vector2 scale = Vector2.Lerp(mScaleStart, mScaleMid, currentScale);
+
+            // With a scale-out age of 0.5 and an age of 0.75, (0.75-0.5)/0.5 = 0.5, halfway from
+            // mid towards end; at age 1 the scale reaches end.
+            currentScale = (age - mScaleOutAge) / scaleOutAge;
+            currentScale = MathHelper.Clamp(currentScale, 0f, 1f);
+            return Vector2.Lerp(scale, mScaleEnd, currentScale);
+        }
+
+        /// <summary>
         /// Explicit Euler step: the position moves with the old velocity before acceleration and
         /// drag change it. Drag removes mDrag*elapsedFrames of the velocity, so a drag of 0.1 over
         /// 2 frames keeps 80%.
@@ -620,77 +652,36 @@
         }
 
         /// <summary>
-        /// Returns an axis-aligned box centred on the origin that encloses the quad at its current
-        /// scale and rotation; the scale follows the same age interpolation as Draw.
+        /// Returns an axis-aligned box, relative to the particle's position, that encloses the quad
+        /// at its current scale and rotation. It is centred on the position only when the quad is.
         /// </summary>
         public RectangleF GetLocalBounds(int i)
         {
-            float scaleInAge = mScaleInAge;
-            // A zero scale-in age becomes 0.01 only as a divisor. The numerator still uses 0, so
-            // the fraction is never positive and the scale is mScaleMid from birth.
-            if (scaleInAge == 0f)
-            {
-                scaleInAge = 0.01f;
-            }
-            float scaleOutAge = 1f - mScaleOutAge;
-            if (scaleOutAge == 0f)
-            {
-                scaleOutAge = 0.01f;
-            }
-            Vector2 scale;
-
-            // With a scale-in age of 0.2 and an age of 0.1, (0.2-0.1)/0.2 = 0.5 becomes 1-0.5 =
-            // 0.5, halfway from start to mid; from age 0.2 on, the scale is mid.
-            float currentScale = (mScaleInAge - mParticles[i].mAge) / scaleInAge;
-            currentScale = 1f - MathHelper.Clamp(currentScale, 0f, 1f);
-            scale = Vector2.Lerp(mScaleStart, mScaleMid, currentScale);
-
-            // With a scale-out age of 0.5 and an age of 0.75, (0.75-0.5)/0.5 = 0.5, halfway from
-            // mid towards end; at age 1 the scale reaches end.
-            currentScale = (mParticles[i].mAge - mScaleOutAge) / scaleOutAge;
-            currentScale = MathHelper.Clamp(currentScale, 0f, 1f);
-            scale = Vector2.Lerp(scale, mScaleEnd, currentScale);
-
+            Vector2 scale = GetScaleAtAge(mParticles[i].mAge);
+            Matrix rot = Matrix.CreateRotationZ(mParticles[i].mRotation);
+
+            // The corners are scaled and rotated about the particle position, as Draw does it.
+            Vector2 corner0 = Vector2.Transform(mParticles[i].mVertexOffset0 * scale, rot);
+            Vector2 corner1 = Vector2.Transform(mParticles[i].mVertexOffset1 * scale, rot);
+            Vector2 corner2 = Vector2.Transform(mParticles[i].mVertexOffset2 * scale, rot);
+            Vector2 corner3 = Vector2.Transform(mParticles[i].mVertexOffset3 * scale, rot);
+            Vector2 min = Vector2.Min(Vector2.Min(corner0, corner1), Vector2.Min(corner2, corner3));
+            Vector2 max = Vector2.Max(Vector2.Max(corner0, corner1), Vector2.Max(corner2, corner3));
+
+            // A quad from (-14,-16) to (-2,16) gives exactly that box without rotation; at 90
+            // degrees the box runs from (-16,-14) to (16,-2).
             RectangleF bounds = new RectangleF();
-            Vector2 vertexMin = mParticles[i].mVertexOffset0 * scale;
-            Vector2 vertexMax = mParticles[i].mVertexOffset3 * scale;
-            Vector2 diff = vertexMax - vertexMin;
-            // Both rotated edges are measured, so the size encloses the rotated quad. The box is
-            // centred on the particle position, not its origin.
-            Matrix rot = Matrix.CreateRotationZ(mParticles[i].mRotation);
-            Vector2 edgeX = Vector2.Transform(new Vector2(diff.X, 0f), rot);
-            Vector2 edgeY = Vector2.Transform(new Vector2(0f, diff.Y), rot);
-
-            // At 90 degrees, a 10 by 4 quad gives a width of 4 and a height of 10.
-            bounds.Width = Math.Abs(edgeX.X) + Math.Abs(edgeY.X);
-            bounds.Height = Math.Abs(edgeX.Y) + Math.Abs(edgeY.Y);
-            Vector2 offset = new Vector2(-bounds.Width * 0.5f, -bounds.Height * 0.5f);
-            bounds.Location = offset;
+            bounds.X = min.X;
+            bounds.Y = min.Y;
+            bounds.Width = max.X - min.X;
+            bounds.Height = max.Y - min.Y;
             return bounds;
         }
 
         // Note that this does not calculate the bounding box of a rotation.
         public RectangleF GetScaledLocalBounds(int i)
         {
-            float scaleInAge = mScaleInAge;
-            if (scaleInAge == 0f)
-            {
-                scaleInAge = 0.01f;
-            }
-            float scaleOutAge = 1f - mScaleOutAge;
-            if (scaleOutAge == 0f)
-            {
-                scaleOutAge = 0.01f;
-            }
-            Vector2 scale;
-
-            float currentScale = (mScaleInAge - mParticles[i].mAge) / scaleInAge;
-            currentScale = 1f - MathHelper.Clamp(currentScale, 0f, 1f);
-            scale = Vector2.Lerp(mScaleStart, mScaleMid, currentScale);
-
-            currentScale = (mParticles[i].mAge - mScaleOutAge) / scaleOutAge;
-            currentScale = MathHelper.Clamp(currentScale, 0f, 1f);
-            scale = Vector2.Lerp(scale, mScaleEnd, currentScale);
+            Vector2 scale = GetScaleAtAge(mParticles[i].mAge);
 
             RectangleF bounds = new RectangleF();
 
@@ -709,7 +700,8 @@
         }
 
         /// <summary>
-        /// Moves the origin-centred local box to the particle's world position.
+        /// Moves the local box to the particle's world position. The box keeps the quad's own
+        /// offset, so it need not be centred there.
         /// </summary>
         public THCollidable GetCollidable(int i)
         {
@@ -781,7 +773,7 @@
         {
             int verticesIndex = 0;
 
-            // Zero ages become 0.01 only as divisors, as in GetLocalBounds.
+            // Zero ages become 0.01 only as divisors, as in GetScaleAtAge.
             float maxFadeInAge = mFadeInAge;
             if (maxFadeInAge == 0f)
             {
@@ -791,17 +783,6 @@
             if (maxFadeOutAge == 0f)
             {
                 maxFadeOutAge = 0.01f;
-            }
-
-            float maxScaleInAge = mScaleInAge;
-            if (maxScaleInAge == 0f)
-            {
-                maxScaleInAge = 0.01f;
-            }
-            float maxScaleOutAge = 1f - mScaleOutAge;
-            if (maxScaleOutAge == 0f)
-            {
-                maxScaleOutAge = 0.01f;
             }
 
             // readHead is the slot after the newest particle, and stepping back one, wrapping from
@@ -847,13 +828,7 @@
                         colorized *= MathHelper.Lerp(mFadeStart, mFadeEnd, currentFade) * mBrightness;
                     }
 
-                    float currentScale = (mScaleInAge - mParticles[read].mAge) / maxScaleInAge;
-                    currentScale = 1f - MathHelper.Clamp(currentScale, 0f, 1f);
-                    vertOffsetBase = Vector2.Lerp(mScaleStart, mScaleMid, currentScale);
-
-                    currentScale = (mParticles[read].mAge - mScaleOutAge) / maxScaleOutAge;
-                    currentScale = MathHelper.Clamp(currentScale, 0f, 1f);
-                    vertOffsetBase = Vector2.Lerp(vertOffsetBase, mScaleEnd, currentScale);
+                    vertOffsetBase = GetScaleAtAge(mParticles[read].mAge);
                 }
                 else
                 {
